Location items in the "locations" list and the nav buttons change their border thickness when their state changes. A location item's surface gets a 1 px border only when it is selected or keyboard-focused, and a nav button's surface gets one only on keyboard focus. The template probably gives these parts no border otherwise, so selecting an item or tabbing onto a button shifts its content by a pixel and can make an item taller. State changes should recolor these borders without moving anything, in the same way as the quick-theme, palette-option and mode buttons already behave.

Several button styles in this collection follow one deliberate pattern. The quick-theme, palette-option and mode rules give the button a 1 px border with a transparent brush in the base state, and the "selected" rules then switch only the brush. The comments say why: the control keeps its size and its content does not shift. The location items and the nav buttons do not follow this pattern, and that is where the problem is.

For location items, the rule matching LocationItem(x).Class(":selected") on the LocationSurface part sets the background and also Border.BorderThicknessProperty to 1. Much further down, a separate rule on LocationItem(x).Class(":focus-visible") sets the thickness to 1 again, and its comment says that together with the earlier focus rule's accent brush, keyboard focus gives the item a 1 px accent border. An item that is neither selected nor focused gets no thickness from any of these rules, so it keeps whatever the template assigns. The comments treat the border as something that appears only in those states, so the template probably leaves the surface without one.

A Border deflates its child's layout slot by its BorderThickness. When the thickness goes from 0 to 1, everything inside LocationSurface moves 1 px right and 1 px down, and the surface's desired size grows by 2 px in each direction. With the item's MinHeight of 52 and vertical padding of 9 on each side, a single line of text usually keeps the item at 52, so the visible effect is the 1 px jump of the text. A taller item, such as one with two lines or a larger icon, also grows by 2 px, and the list below it moves down. The same happens in reverse when the selection moves to another item, so clicking through the list makes rows jitter.

The nav buttons have the same defect in a smaller form. The rule for Button.nav:focus-visible on the NavSurface part sets both thickness 1 and the accent brush. Tabbing onto a nav button adds the border and shifts the label, and tabbing away removes it again. The rule comment even notes that hover and focus can show at once on the same Border. Hover only recolors the background, so it does not shift anything, but focus does.

There is also a smaller effect on the location items' transitions. The LocationSurface transition rule animates BorderBrushProperty over 140 ms. When an item gains focus today, the thickness jumps at once while the brush probably fades in from an unset value. That fade starts from nothing rather than from a transparent brush of the same geometry, so the focus ring appears abruptly however the brush animates.

The fix is to use the existing pattern for these two parts. I add a base rule for each surface that sets a 1 px thickness and a transparent brush. The state rules then set only colors: the selected rule keeps its background, the focus rules keep their accent brush, and no state rule touches the thickness any more. The late LocationItem focus-visible rule exists only to set the thickness, so with a base rule in place it has nothing left to do and goes away with its comment.

The position of the new rules matters because later rules win among rules of equal priority. The base LocationSurface rule has to come before the focus-visible rule that sets the accent brush. Otherwise a transparent brush added later would override the accent on every focused item. There is already a rule matching exactly TemplatePart<Border>(LocationItem(x), "LocationSurface"): the one that installs the 140 ms brush transition. Putting the base setters there is tempting, but that rule comes after the focus and selection rules, so its transparent brush would replace the accent. For that reason the base rule goes directly before the selected rule, right after the rule that sets the item's theme and template. Similarly, the base NavSurface rule goes directly before the nav focus-visible rule and after the hover rule. The hover rule only sets Background, so the order between those two does not matter.

All of these selectors carry a class or pseudo-class, so all of them are activated rules in the same Styles collection and compete at the same priority. The base rules therefore lose to the later state rules as intended, and they beat the template's own values because setters on template parts outrank template bindings. This holds whether the templates bind the surface's thickness to the templated parent or hard-code it.

I considered keeping the thickness changes and compensating with padding or a negative margin in the focused state. That needs exact knowledge of the padding inside the template parts and couples the style tightly to the template builders. The transparent-border approach is what the file already does elsewhere, and it keeps the surfaces' geometry identical across states.

I am leaving the location-action buttons alone on purpose. Their ActionSurface focus rule thickens the border to 2 px, and their base border is painted with DalnetoBorder, so it is visible in the normal state. Making that geometry constant would require either a permanent 2 px visible border or a different focus look. That is a design decision, not a mechanical fix like the one for the invisible borders on location items and nav surfaces. The TextBox focus rule also stays as it is.

The changes are visible in rendering. A selected location item that is not focused now has a 1 px border with a transparent brush. Before, it had a 1 px border with whatever brush the template probably supplied, which the comment implied was nothing. An unselected, unfocused item now also has an invisible 1 px border, so at rest every row's content sits 1 px further in than today. Its padding is unchanged. After that, selecting, hovering or focusing moves nothing. A nav button at rest likewise gains an invisible 1 px border on NavSurface, and focus only recolors it.

Several comments need to follow the new behaviour. The selected rule's comment no longer claims it adds the border. The focus-visible rule for location items should say that it recolors the border set up by the base rule. The FocusAdorner comment mentions "border brush and thickness rules" and should now speak only of the brush. The transition comment should note that the brush now fades from transparent to the accent. The nav focus comment should describe a recolor rather than a border that is drawn.

A test should render a ListBox with the "locations" class inside a window and compare the bounds of the item's content presenter before and after selection, and before and after keyboard focus. The bounds should be identical. The test should also check that a focused item's LocationSurface has BorderBrush equal to the DalnetoAccent resource and BorderThickness 1, and that an unfocused selected item has a transparent brush with the same thickness. For nav buttons, the test should focus one with the keyboard and assert that the NavSurface thickness stays at 1 and that the label's bounds do not move. Under reduced motion, the empty transitions rule still comes after the base rule and still clears the LocationSurface transitions, so the brush change there stays instant.

@@ -150,15 +150,23 @@
                 Setters = { new Setter(Border.BackgroundProperty, Resource("DalnetoNavHover")) }
             });
 
-            // Keyboard focus draws a 1 px accent border on NavSurface, and hover recolors the same
-            // Border's background, so the two states can show at once.
+            // NavSurface always carries a 1 px border with a transparent brush, so keyboard focus
+            // below only recolors it and the button's content does not shift when focus arrives
+            // or leaves. This rule must stay before the focus rule, which overrides the brush.
+            styles.Add(new Style(x => TemplatePart<Border>(x.OfType<Button>().Class("nav"), "NavSurface"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                    new Setter(Border.BorderBrushProperty, Brushes.Transparent)
+                }
+            });
+
+            // Keyboard focus turns NavSurface's 1 px border to the accent color, and hover
+            // recolors the same Border's background, so the two states can show at once.
             styles.Add(new Style(x => TemplatePart<Border>(x.OfType<Button>().Class("nav").Class(":focus-visible"), "NavSurface"))
             {
-                Setters =
-                {
-                    new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                    new Setter(Border.BorderBrushProperty, Resource("DalnetoAccent"))
-                }
+                Setters = { new Setter(Border.BorderBrushProperty, Resource("DalnetoAccent")) }
             });
 
             styles.Add(new Style(x => x.OfType<Button>().Class("reference-support"))
@@ -340,15 +348,25 @@
                 }
             });
 
-            // A selected item gets the selected background and a 1 px border. The brush for that
-            // border comes from other rules, such as the focus rule below.
+            // Every location item's surface carries a 1 px border from the start, with a
+            // transparent brush. Selection and keyboard focus then change only colors, so the
+            // item's content stays in place and the item does not grow. This rule must stay
+            // before the focus rule below, which overrides the brush.
+            styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x), "LocationSurface"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                    new Setter(Border.BorderBrushProperty, Brushes.Transparent)
+                }
+            });
+
+            // A selected item gets the selected background. Its border keeps the transparent
+            // brush from the rule above unless another rule, such as the focus rule below,
+            // recolors it.
             styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x).Class(":selected"), "LocationSurface"))
             {
-                Setters =
-                {
-                    new Setter(Border.BackgroundProperty, Resource("DalnetoSelected")),
-                    new Setter(Border.BorderThicknessProperty, new Thickness(1))
-                }
+                Setters = { new Setter(Border.BackgroundProperty, Resource("DalnetoSelected")) }
             });
 
             styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x).Class(":selected"), "LocationRail"))
@@ -364,6 +382,8 @@
                 Setters = { new Setter(Border.BackgroundProperty, Resource("DalnetoHover")) }
             });
 
+            // Keyboard focus gives an item a 1 px accent border by recoloring the border that the
+            // base LocationSurface rule sets up; the thickness itself never changes.
             styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x).Class(":focus-visible"), "LocationSurface"))
             {
                 Setters = { new Setter(Border.BorderBrushProperty, Resource("DalnetoAccent")) }
@@ -473,7 +493,8 @@
             });
 
             // Location items animate only their border brush, over 140 ms, for example when
-            // keyboard focus moves onto an item.
+            // keyboard focus moves onto an item. Because the base rule keeps the brush transparent
+            // rather than unset, that fade runs from transparent to the accent color.
             styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x), "LocationSurface"))
             {
                 Setters =
@@ -604,7 +625,7 @@
             });
 
             // Removes the focus adorner on location items. Keyboard focus on them is shown instead
-            // by the LocationSurface border brush and thickness rules.
+            // by the accent brush on the LocationSurface border.
             styles.Add(new Style(x => LocationItem(x))
             {
                 Setters = { new Setter(Control.FocusAdornerProperty, null) }
@@ -630,13 +651,6 @@
                 }
             });
 
-            // Combined with the earlier focus rule, which sets the accent brush, keyboard focus
-            // gives an item a 1 px accent border.
-            styles.Add(new Style(x => TemplatePart<Border>(LocationItem(x).Class(":focus-visible"), "LocationSurface"))
-            {
-                Setters = { new Setter(Border.BorderThicknessProperty, new Thickness(1)) }
-            });
-
             // These brushes apply to every TextBox reached by this collection, not only those with
             // a particular class.
             styles.Add(new Style(x => x.OfType<TextBox>())
